Pasting or cutting near the head of a long NC program gets slower as the program grows. Every such call works through the content behind the place, even when the next paste lands at the same label. Flush also builds a second full copy of the program in memory before writing it. Repeated pastes at one place, mixed with appends at the end, should cost about as much as the text pasted. Flush should write without that copy. Content, label movement and the written file must stay the same. Invalid ranges or missing arrays in the byte calls may raise a different exception type.

The storage holds text in a StringBuilder and binary content in a List of bytes. Both are good at appending, and that is most of what a postprocessor does. The labels exist for the other part of the job, though: going back to an earlier place and pasting something there once it is known, such as a tool list or a block count near the program head. That is where the two containers fit badly.

PasteBytes ends in fBytes.InsertRange(at, b), which shifts every byte behind at. CutBytes does the same in the other direction through RemoveRange. PasteText and CutText go through StringBuilder.Insert and Remove, and a StringBuilder is a chain of chunks walked from its tail. An early index in a long text therefore means passing over nearly all the chunks, and ReadText pays the same price in ToString(at, count). Nothing is remembered between calls, so the tenth paste at one label costs as much as the first.

Flush adds a memory problem. It calls fText.ToString() or fBytes.ToArray() and passes the result on to File, so at the moment of writing the whole program exists twice. For a long program that is a large allocation whose only use is to be written once and dropped.

The access pattern suggests a gap buffer: one array with a hole in it that stands where the last paste or cut took place. A paste at the hole only fills it, a cut at the hole only widens it, and only moving the hole costs anything, in proportion to the distance. Pastes that collect at one label then cost roughly their own length. A generic private class can serve both characters and bytes, so the two halves of the storage stop relying on two containers with different habits.

A plain gap buffer has one weakness that matters here. If an append counted as an insertion at the end, a program that alternates body output with pastes at the head would drag the hole across the whole content on each switch, which is worse than today's list. I therefore keep a second free area behind the last item. Append writes there and leaves the hole alone, and an insertion at exactly the end, as with the end label, goes the same way. Cutting the tail just shortens the used part when the hole lies at or before the cut.

The other route is to split the content into several fragments, since a TNCStoragePos already has a first component beside the offset. I decide against it. The start and end positions here use 0 for that component, the end offset is the plain content length, and label arithmetic works on offsets. Real fragments would give every label two valid places at each boundary, and label code elsewhere would probably have to learn that. The hole stays inside the buffer, so an offset still means a character or byte index.

Take bytes first. Suppose 1,000,000 bytes have been appended and a label that snaps right stands at 100, with pastes of 20 bytes each. Today every paste shifts the 999,900 bytes behind the label, or slightly more once appends come in between. With the buffer, the first paste brings the hole to 100, finds it empty and reallocates once with a hole of 20 plus half the length, 500,020 items. After that, 500,000 are free. The label is now at 120, which is where the hole starts, so the next paste copies only its 20 bytes, and an append in between that fits the free end leaves the hole in place.

A small text shows that the results agree. Append "ABCDEF" and paste "xy" at offset 2: both ways give "ABxyCDEF". In the buffer the array then holds "ABxy", three free cells and "CDEF", with the hole from 4 to 7. Reading three characters at offset 3 takes one item before the hole and two behind it and returns "yCD", as ToString(3, 3) does now. Cutting two characters at offset 1 returns "Bx" and leaves "AyCDEF", although that cut lies wholly before the start of the hole.

Growth has to be geometric or the gain is lost. When either free area runs out, the buffer reallocates with the requested count plus about half the current length, so copying the content stays rare relative to what is written. There is a trap with large cuts: each one widens the hole, and a reallocation that always kept the full hole could carry dead space forward forever. When an append reallocates, the hole is therefore capped at half the content length. The price is spare capacity, and the old and new arrays exist side by side for a moment while growing. I accept that in exchange for cheap pastes and a flush without a full copy.

For Flush, the buffer passes its two parts to a writing delegate, first the part before the hole and then the part behind it. For text the target is a StreamWriter with Encoding.UTF8 that replaces the file. It writes the same byte order mark that File.WriteAllText does with that encoding, including for empty content. Bytes go to a FileStream opened with FileMode.Create, so a longer older file is cut down to size as before. The file matters beyond this class, because the storage manager passes DataFileName to the shared data as the temporary file name.

One detail decides how the text has to be written. The hole can stand between the two halves of a surrogate pair, because offsets count UTF-16 units. Encoding each part separately would turn such a pair into two replacement characters. A single StreamWriter keeps its encoder state from one Write call to the next, so the pair is still encoded as one character. Both parts must therefore go through the same writer, and the delegate makes sure of that.

The order of work around the labels stays as it is. Each append, paste and cut still takes at before touching the content and calls ShiftLabels or CutLabels afterwards with the same index and count. The buffer knows nothing about labels or snapping. CutText and CutBytes read their result before removing it, as they do now, so a bad range fails before anything has changed.

Invalid arguments need a deliberate choice, because a raw array would happily return cells from the hole or from the free end. The buffer checks each range against its length and throws ArgumentOutOfRangeException, which the text calls already raise for an overrun. For bytes, GetRange raises a plain ArgumentException on an overrun, so those callers get the derived type, which an existing catch for ArgumentException still handles. A null byte array fails with NullReferenceException where the list threw ArgumentNullException. Neither is a valid call, but the difference is visible.

A test should run a fixed series of appends, pastes and cuts against a plain string and a plain byte list and compare content, lengths and label offsets after each step. The series needs cuts that span the hole, cuts of the tail from both sides of it, pastes at offset 0 and at the end, and enough volume to force both kinds of reallocation. For Flush, I would compare the file byte for byte with what File.WriteAllText and File.WriteAllBytes produce, for empty content, for a hole inside a surrogate pair, and after a shorter program replaces a longer one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -20,10 +21,108 @@
 	/// </summary>
 	class TNCStorage : ITextNCStorage, IBinaryNCStorage
 	{
+		/// <summary>
+		/// Characters or bytes in one array with two free areas: the gap, which stands where items
+		/// were last inserted or removed, and the rest of the array behind fEnd, which takes the
+		/// appended items. So appending does not move the gap away from the place of the pastes.
+		/// </summary>
+		private class TGapBuffer<T>
+		{
+			private T[] fItems = new T[0];
+			private int fGapStart;
+			private int fGapEnd;
+			private int fEnd;
+
+			public int Length { get => fEnd - (fGapEnd - fGapStart); }
+
+			public void Append(T[] items)
+			{
+				// the gap is limited here, otherwise large cuts would pile up free space
+				if (items.Length > fItems.Length - fEnd)
+					Reallocate(Math.Min(fGapEnd - fGapStart, Length / 2), items.Length + Math.Max(Length / 2, 256));
+				Array.Copy(items, 0, fItems, fEnd, items.Length);
+				fEnd += items.Length;
+			}
+
+			public void Insert(int at, T[] items)
+			{
+				CheckRange(at, 0);
+				if (at == Length)
+				{
+					Append(items);
+					return;
+				}
+				MoveGap(at);
+				if (items.Length > fGapEnd - fGapStart)
+					Reallocate(items.Length + Length / 2, fItems.Length - fEnd);
+				Array.Copy(items, 0, fItems, fGapStart, items.Length);
+				fGapStart += items.Length;
+			}
+
+			public T[] Read(int at, int count)
+			{
+				CheckRange(at, count);
+				T[] res = new T[count];
+				int head = Math.Min(Math.Max(fGapStart - at, 0), count);
+				Array.Copy(fItems, at, res, 0, head);
+				Array.Copy(fItems, fGapEnd + at + head - fGapStart, res, head, count - head);
+				return res;
+			}
+
+			public void Remove(int at, int count)
+			{
+				CheckRange(at, count);
+				if (at >= fGapStart && at + count == Length)
+					fEnd -= count;
+				else
+				{
+					MoveGap(at);
+					fGapEnd += count;
+				}
+			}
+
+			/// <summary>
+			/// Hands the content to write in order, as the part before and the part behind the gap.
+			/// </summary>
+			public void WriteTo(Action<T[], int, int> write)
+			{
+				write(fItems, 0, fGapStart);
+				write(fItems, fGapEnd, fEnd - fGapEnd);
+			}
+
+			private void CheckRange(int at, int count)
+			{
+				if (at < 0 || count < 0 || count > Length - at)
+					throw new ArgumentOutOfRangeException(nameof(count));
+			}
+
+			private void MoveGap(int at)
+			{
+				int shift = at - fGapStart;
+				if (shift < 0)
+					Array.Copy(fItems, at, fItems, fGapEnd + shift, -shift);
+				else
+					Array.Copy(fItems, fGapEnd, fItems, fGapStart, shift);
+				fGapStart += shift;
+				fGapEnd += shift;
+			}
+
+			private void Reallocate(int gap, int slack)
+			{
+				int tail = fEnd - fGapEnd;
+				T[] items = new T[fGapStart + gap + tail + slack];
+				Array.Copy(fItems, 0, items, 0, fGapStart);
+				Array.Copy(fItems, fGapEnd, items, fGapStart + gap, tail);
+				fItems = items;
+				fGapEnd = fGapStart + gap;
+				fEnd = fGapEnd + tail;
+			}
+		}
+
 		private TNCStorageManager fManager;
 		private TNCStorageType fStorageType;
-		private StringBuilder fText;
-		private List<byte> fBytes;
+		private TGapBuffer<char> fText;
+		private TGapBuffer<byte> fBytes;
 		private List<TFloatingNCLabel> fLabels;
 		private TBoundaryNCLabel fStartLabel;
 		private TBoundaryNCLabel fEndLabel;
@@ -35,9 +134,9 @@
 			ID = ncIndex;
 			DataFileName = tmpFile;
 			if (storageType == TNCStorageType.readStorageTypeText)
-				fText = new StringBuilder();
+				fText = new TGapBuffer<char>();
 			else
-				fBytes = new List<byte>();
+				fBytes = new TGapBuffer<byte>();
 			fLabels = new List<TFloatingNCLabel>();
 			fStartLabel = new TBoundaryNCLabel(this, true);
 			fEndLabel = new TBoundaryNCLabel(this, false);
@@ -47,7 +146,7 @@
 		public string DataFileName { get; private set; }
 		public TNCFile NCFile { get; set; }
 
-		public int Length { get => (fText != null) ? fText.Length : fBytes.Count; }
+		public int Length { get => (fText != null) ? fText.Length : fBytes.Length; }
 
 		public TNCStoragePos StorageStartPos { get => new TNCStoragePos(0, 0); }
 		public TNCStoragePos StorageEndPos { get => new TNCStoragePos(0, (uint)Length); }
@@ -79,9 +178,12 @@
 		{
 			Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(DataFileName)));
 			if (fText != null)
-				File.WriteAllText(DataFileName, fText.ToString(), Encoding.UTF8);
+				// one writer for both parts, so that a surrogate pair split by the gap stays whole
+				using (StreamWriter writer = new StreamWriter(DataFileName, false, Encoding.UTF8))
+					fText.WriteTo(writer.Write);
 			else
-				File.WriteAllBytes(DataFileName, fBytes.ToArray());
+				using (FileStream stream = new FileStream(DataFileName, FileMode.Create, FileAccess.Write, FileShare.Read))
+					fBytes.WriteTo(stream.Write);
 		}
 
 		private int PosOf(INCLabel pos)
@@ -118,26 +220,26 @@
 		public void AppendText(string s)
 		{
 			int at = fText.Length;
-			fText.Append(s);
+			fText.Append(s.ToCharArray());
 			ShiftLabels(at, s.Length);
 		}
 
 		public string ReadText(INCLabel pos, int charCount)
 		{
-			return fText.ToString(PosOf(pos), charCount);
+			return new string(fText.Read(PosOf(pos), charCount));
 		}
 
 		public void PasteText(INCLabel pos, string s)
 		{
 			int at = PosOf(pos);
-			fText.Insert(at, s);
+			fText.Insert(at, s.ToCharArray());
 			ShiftLabels(at, s.Length);
 		}
 
 		public string CutText(INCLabel pos, int charCount)
 		{
 			int at = PosOf(pos);
-			string res = fText.ToString(at, charCount);
+			string res = new string(fText.Read(at, charCount));
 			fText.Remove(at, charCount);
 			CutLabels(at, charCount);
 			return res;
@@ -145,28 +247,28 @@
 
 		public void AppendBytes(byte[] b)
 		{
-			int at = fBytes.Count;
-			fBytes.AddRange(b);
+			int at = fBytes.Length;
+			fBytes.Append(b);
 			ShiftLabels(at, b.Length);
 		}
 
 		public byte[] ReadBytes(INCLabel pos, int byteCount)
 		{
-			return fBytes.GetRange(PosOf(pos), byteCount).ToArray();
+			return fBytes.Read(PosOf(pos), byteCount);
 		}
 
 		public void PasteBytes(INCLabel pos, byte[] b)
 		{
 			int at = PosOf(pos);
-			fBytes.InsertRange(at, b);
+			fBytes.Insert(at, b);
 			ShiftLabels(at, b.Length);
 		}
 
 		public byte[] CutBytes(INCLabel pos, int byteCount)
 		{
 			int at = PosOf(pos);
-			byte[] res = fBytes.GetRange(at, byteCount).ToArray();
-			fBytes.RemoveRange(at, byteCount);
+			byte[] res = fBytes.Read(at, byteCount);
+			fBytes.Remove(at, byteCount);
 			CutLabels(at, byteCount);
 			return res;
 		}
